The text fields on the profile form are wired up from scratch on every render. Each pass builds new validation expressions for first name, last name and phone number, and new change callbacks for those three and the email. Every value a user changes renders the page again, so this work repeats throughout editing, and the inputs can never recognise that nothing about their wiring has changed. We want that wiring prepared once per loaded profile and reused by later renders. Labels, validation messages, edits, re-rendering and saving must behave exactly as they do now.

The part of this page that runs often is its rendering. The load happens once and a save happens now and then, but the fragments that draw the text fields run again each time the component renders. Every `ValueChanged` callback is created with `this` as its receiver, so a changed value also asks this component to render again. Whatever the field fragments build is therefore rebuilt throughout an editing session, although it is the same each time.

Two things are rebuilt there. The first is the `For` argument on the first name, last name and phone number fields. A lambda such as `() => _userForEdit.Name`, cast to `System.Linq.Expressions.Expression<Func<string>>`, is not a cheap delegate. Each evaluation allocates a small tree of nodes and looks up the members it refers to. The second is the `ValueChanged` callback on all four fields, which creates a new delegate and passes it through two factory calls to reach an `EventCallback<string>`.

The expressions matter more, because their cost probably does not end at the allocation. An input that receives `For` has to work out which model and property it points at, and may read the validation attributes of that property by reflection. The natural guard against repeating this is a reference comparison with the previous expression. Today such a guard can never succeed, since each render passes a new object. I should confirm that MudBlazor makes that comparison in the version in use, but the saving on this side holds either way.

I take a concrete session. The profile loads with the name "Anna", the form is drawn, and the user then changes the first name, the last name and the phone number, one after another. That is at least four renders of the fields: the first one and one after each change. Under the present lines those four passes build twelve expression trees and sixteen callbacks. Under the new lines the same session builds three expressions and four callbacks, all before the first field is drawn, and each pass only reads stored fields.

The result of an edit does not change. If the user turns "Anna" into "Hanna", the present callback runs `_userForEdit.Name = __value` and the model holds "Hanna". The stored `_nameChanged` callback makes the same assignment on the same object, and the next render passes "Hanna" as `Value`, because that argument is still read from the model on each pass. Only the wiring is kept; the values are not.

Reuse is safe because of what the lambdas capture. They refer to the component and read `_userForEdit` when they are evaluated, so they hold no copy of a name or phone number that could go stale. The callbacks likewise look up the model at the moment they are invoked. None of them depends on a render tree builder or on anything else that belongs to a single pass, which is what makes them suitable for keeping.

The model's identity needs more care. An input that skips an unchanged expression also keeps the model it resolved from it. If `_userForEdit` were later pointed at a different object while the old expressions stayed, validation messages could remain attached to the old instance. So I tie the wiring to the model: `CreateFieldBindings` is called directly after `_userForEdit = response.Payload`. Its summary says that it has to run again if the model is ever replaced, since someone adding a reload would otherwise have no hint of it.

I considered a constructor, which would work for the callbacks and technically for the expressions as well. It would separate the wiring from the object it describes and hide the rule about replacing the model. Creating each item lazily inside the fragments is another option, but it puts a check into every field for something that has exactly one moment of creation. One method called from the load is easier to follow.

I also leave out the more aggressive idea of suppressing the component's render after each edit. That would save more, but `Value` is passed down from the model, and the form or its children may rely on the parent rendering. Proving that safe would require a look at how the surrounding form component behaves. Keeping `this` as the receiver retains the present re-rendering and limits the change to avoidable construction.

Timing deserves a check, because the stored fields start out unset. There is no `await` between assigning the payload and building the bindings, so the component cannot render in between on its own dispatcher. If the request completes synchronously, both steps still finish before the fields are drawn. If a successful response carried a null payload, building the lambdas would do no harm, because creating them does not read the model. On the failure branch neither step runs, and errors are shown as before.

The callback creation can become simpler along the way. At present `CreateInferredEventCallback` receives the current value just so that the type can be inferred, and the result goes through `Create<string>` again. With a field declared as `EventCallback<string>` and the type argument written out, a single `Create<string>` call accepts the lambda directly. The assignment yields a string and not a task, so it can only bind to the `Action<string>` overload. The comment on the email field that explains the passed value would become false, so it has to be reworded.

The rest of the field wiring stays put. Sequence numbers 25, 30, 35, 40, 45, 50 and 55 keep their meaning, so frames match between renders as they do now. The email field still has no `For`, and it keeps its callback even though it is read-only, since dropping that would be a separate decision. The localised labels are still looked up on each pass; storing them would fix the language at load time, which is a behaviour change I do not want to slip in.

I do not want to overstate the gain. `EventCallback<string>` is a struct handed over as an object, so each pass still boxes it. The fragments themselves are still created, and the inputs may still render whenever their parent does. What disappears is the expression construction, the delegate construction and the factory calls, together with any expression analysis that the inputs can now skip. For a form this size that is a modest improvement, but it lands on the interaction users repeat most here.

A component test should pin this down from the outside. With a stubbed client returning a known profile, it can render the page, record the `For` instance on the first name field, change the value and assert that the same instance is still passed after the re-render. It should also check that the changed first name, last name and phone number reach the update command, and that a server error for one property still appears under its field after an earlier edit. That last case covers the reused expression still pointing at the right model.

@@ -41,6 +41,41 @@
     /// submit can happen, because only the rendered form can raise `OnValidSubmit`.
     /// </summary>
     private DrasalixForm<GetCurrentUserForEditResponse> _drasalixFormRef;
+
+    #region Field bindings
+
+    /// <summary>
+    /// Ties the first name field to `Name` in the edit context. Like the other members of this
+    /// region it is built by `CreateFieldBindings` and reused by every render, so the field
+    /// receives the same instance each time.
+    /// </summary>
+    private System.Linq.Expressions.Expression<Func<string>> _nameFor;
+    /// <summary>
+    /// Ties the last name field to `Surname` in the edit context.
+    /// </summary>
+    private System.Linq.Expressions.Expression<Func<string>> _surnameFor;
+    /// <summary>
+    /// Ties the phone number field to `PhoneNumber` in the edit context.
+    /// </summary>
+    private System.Linq.Expressions.Expression<Func<string>> _phoneNumberFor;
+    /// <summary>
+    /// Writes the email field's value back into the model.
+    /// </summary>
+    private EventCallback<string> _emailChanged;
+    /// <summary>
+    /// Writes the first name field's value back into the model.
+    /// </summary>
+    private EventCallback<string> _nameChanged;
+    /// <summary>
+    /// Writes the last name field's value back into the model.
+    /// </summary>
+    private EventCallback<string> _surnameChanged;
+    /// <summary>
+    /// Writes the phone number field's value back into the model.
+    /// </summary>
+    private EventCallback<string> _phoneNumberChanged;
+
+    #endregion
 
     #region Injections
 
@@ -152,14 +187,9 @@
                                 __builder5.AddComponentParameter(22, "Margin", Margin.Dense);
                                 __builder5.AddComponentParameter(23, "ReadOnly", true);
                                 __builder5.AddComponentParameter(24, "Value", _userForEdit.Email);
-                                // Writes any change back into the model. The current value is
-                                // passed only so the callback's argument type can be inferred as
-                                // string.
-                                __builder5.AddComponentParameter(25, "ValueChanged",
-                                        Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this,
-                                            Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers
-                                                .CreateInferredEventCallback(this,
-                                                    __value => _userForEdit.Email = __value, _userForEdit.Email)));
+                                // Writes any change back into the model, through the callback
+                                // that `CreateFieldBindings` prepared.
+                                __builder5.AddComponentParameter(25, "ValueChanged", _emailChanged);
                                 __builder5.CloseComponent();
                             }));
                             __builder4.CloseComponent();
@@ -171,7 +201,7 @@
                                 // The `For` expression ties this field to `Name` in the edit
                                 // context. Validation messages for that property, including ones
                                 // set after a failed save, then show under this field.
-                                __builder5.AddComponentParameter(30, "For", (System.Linq.Expressions.Expression<Func<string>>)(() => _userForEdit.Name));
+                                __builder5.AddComponentParameter(30, "For", _nameFor);
                                 __builder5.AddComponentParameter(31, "Label", (string)_localizer["Firstname"]);
                                 __builder5.AddComponentParameter(32, "Variant", Variant.Outlined);
                                 __builder5.AddComponentParameter(33, "Margin", Margin.Dense);
@@ -179,11 +209,7 @@
                                 // Two-way binding. Each edit assigns the new text to
                                 // `_userForEdit.Name`, which is the value `OnValidSubmitHandler`
                                 // later copies into the command.
-                                __builder5.AddComponentParameter(35, "ValueChanged",
-                                        Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this,
-                                            Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers
-                                                .CreateInferredEventCallback(this,
-                                                    __value => _userForEdit.Name = __value, _userForEdit.Name)));
+                                __builder5.AddComponentParameter(35, "ValueChanged", _nameChanged);
                                 __builder5.CloseComponent();
                             }));
                             __builder4.CloseComponent();
@@ -194,16 +220,12 @@
                                 __builder5.OpenComponent<MudTextField<string>>(39);
                                 // Same pattern as the first name: `Surname` is bound for
                                 // validation messages and written back on every change.
-                                __builder5.AddComponentParameter(40, "For", (System.Linq.Expressions.Expression<Func<string>>)(() => _userForEdit.Surname));
+                                __builder5.AddComponentParameter(40, "For", _surnameFor);
                                 __builder5.AddComponentParameter(41, "Label", (string)_localizer["Lastname"]);
                                 __builder5.AddComponentParameter(42, "Variant", Variant.Outlined);
                                 __builder5.AddComponentParameter(43, "Margin", Margin.Dense);
                                 __builder5.AddComponentParameter(44, "Value", _userForEdit.Surname);
-                                __builder5.AddComponentParameter(45, "ValueChanged",
-                                        Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this,
-                                            Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers
-                                                .CreateInferredEventCallback(this,
-                                                    __value => _userForEdit.Surname = __value, _userForEdit.Surname)));
+                                __builder5.AddComponentParameter(45, "ValueChanged", _surnameChanged);
                                 __builder5.CloseComponent();
                             }));
                             __builder4.CloseComponent();
@@ -214,17 +236,12 @@
                                 __builder5.OpenComponent<MudTextField<string>>(49);
                                 // Bound like the name fields, so phone number errors and edits
                                 // flow through `_userForEdit.PhoneNumber`.
-                                __builder5.AddComponentParameter(50, "For", (System.Linq.Expressions.Expression<Func<string>>)(() => _userForEdit.PhoneNumber));
+                                __builder5.AddComponentParameter(50, "For", _phoneNumberFor);
                                 __builder5.AddComponentParameter(51, "Label", (string)_localizer["Phone Number"]);
                                 __builder5.AddComponentParameter(52, "Variant", Variant.Outlined);
                                 __builder5.AddComponentParameter(53, "Margin", Margin.Dense);
                                 __builder5.AddComponentParameter(54, "Value", _userForEdit.PhoneNumber);
-                                __builder5.AddComponentParameter(55, "ValueChanged",
-                                        Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this,
-                                            Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers
-                                                .CreateInferredEventCallback(this,
-                                                    __value => _userForEdit.PhoneNumber = __value,
-                                                    _userForEdit.PhoneNumber)));
+                                __builder5.AddComponentParameter(55, "ValueChanged", _phoneNumberChanged);
                                 __builder5.CloseComponent();
                             }));
                             __builder4.CloseComponent();
@@ -284,11 +301,35 @@
         if (response.IsSuccessStatusCode)
         {
             _userForEdit = response.Payload;
+            // No await in between, so the form never renders without its bindings.
+            CreateFieldBindings();
         }
         else
         {
             _snackbarApiExceptionProvider.ShowErrors(response.ApiErrorResponse);
         }
+    }
+
+    /// <summary>
+    /// Builds the expressions and callbacks that join the text fields to the model, so that
+    /// renders only pass them on. It has to run again if `_userForEdit` is ever pointed at another
+    /// instance, because a field may keep the model it resolved from an unchanged expression.
+    /// </summary>
+    private void CreateFieldBindings()
+    {
+        _nameFor = () => _userForEdit.Name;
+        _surnameFor = () => _userForEdit.Surname;
+        _phoneNumberFor = () => _userForEdit.PhoneNumber;
+
+        // This component is the receiver, so it re-renders after each change.
+        _emailChanged = Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this,
+            value => _userForEdit.Email = value);
+        _nameChanged = Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this,
+            value => _userForEdit.Name = value);
+        _surnameChanged = Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this,
+            value => _userForEdit.Surname = value);
+        _phoneNumberChanged = Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this,
+            value => _userForEdit.PhoneNumber = value);
     }
 
     /// <summary>
